Opening the time recording editor copies every resource of that page into the application-wide resources, and nothing ever takes them out again. A key the application already defines stays overwritten after the editor is closed, so other pages can pick up the editor's styles and values until the app restarts.

The editor's resources should be application-wide only for as long as the editor needs them. Merely constructing the page should not touch the application's resources, and when it disappears the earlier values should be back. Rows must still be built correctly whenever they are created, and reopening or returning to the editor must keep working.

The constructor loops over the page's resource keys and assigns each value into Application.Current.Resources. The comment there gives the reason: the rows are built in code, and CreateTimeRecordingItemView finds the page's resources only in the application's. The need is real, but the copy has no end. It happens as soon as the page is constructed, it overwrites whatever the application had under the same key, and it keeps no record of what it replaced.

Two keys show the effect. Suppose the page defines Accent as red and RowStyle as some style, while the application itself has Accent as blue and no RowStyle. Under the present lines the application holds red and the style from construction onward, and still does after the editor is gone. With the new lines, construction leaves blue and no RowStyle. Once the page appears the application holds red and the style, and when it disappears blue is assigned back and RowStyle is removed.

The cleanest cure would be for the row builders to read the page's own resources, but that means changing how those methods look things up, and they live elsewhere in the class. What I can settle here is how long the copy lasts. I publish the resources in OnAppearing, undo that in OnDisappearing, and remember in between what each key held before. A single nullable dictionary does both jobs: null means nothing is published, and its entries are the values to put back.

Appearing alone is not a safe trigger for publishing. A CollectionView may ask for a row before OnAppearing has run, or while another page covers this one, for instance when the item list changes underneath. A missing key would then probably make the row builder throw. So both templates call PublishResources before they build their view. The method returns at once if the dictionary exists, so for most rows this costs one null check. Publishing and withdrawing around every single row would be tighter still, but each assignment to the application's dictionary can notify the elements that use it, and I don't want to repeat that for every row.

I also consider tying the cleanup to the page losing its parent. That would leave the resources alone while the editor is merely covered, but if the page sits inside a navigation page that is itself dismissed, its own parent need not change and the cleanup would never run. OnDisappearing covers both cases. The price is that a covered editor withdraws its resources and publishes them again on return, which is harmless because rows that already exist keep the objects they were given.

Recording the old value needs some care. ContainsKey on a ResourceDictionary looks only at the dictionary's own entries, not at merged ones. That is what I want: if the application gets Accent from a merged dictionary, I record null and later remove my entry, so the merged value shows through again. Reading it with TryGetValue at that point would find the merged value, and restoring it would pin a copy at the top level that hides later changes to the merged one. Null as the marker does mean that a resource deliberately holding null counts as absent, which I accept.

On the way out I put a value back only if the application still holds the very object this page placed there. If other code has since assigned something else to the key, that newer value stays. This also matters if a second editor appears before the first has disappeared, since the first should not pull the second's objects away. Restoring would not be perfect in that overlap, because the second would record the first's values as the earlier ones, but RapportPersonalViewModel constructs one editor at a time, so I don't build a shared stack for it.

The constructor keeps its signature, and its call to Prepare comes after the template setup as before, so the call with a Rapport and a personal entry compiles and behaves the same. What a caller could notice is that the application's resources are untouched right after construction, and that they no longer carry the editor's keys after it closes. It still has to be checked that no other page has quietly come to depend on those leftovers, and that the row builders do their lookups while building and not in some later callback on a covered page.

Tests should pin down that construction changes nothing in the application's dictionary, and that an appear and disappear cycle returns an overwritten key to its old object and removes a key that was new. They should also cover a row created before the page appears, a second appear and disappear cycle, and a key reassigned by other code while the editor is showing, which must survive. The header comment says that the constructor copies the resources, so it has to describe the new lifetime instead.

@@ -1,9 +1,11 @@
 /*
- * Provides a page for editing time recordings for one report and employee. The constructor copies
- * the page's resources into the application's, sets a template selector that chooses between
- * default and foreign row views, and then prepares the view model. On phones, each new positive
+ * Provides a page for editing time recordings for one report and employee. The constructor sets a
+ * template selector that chooses between default and foreign row views, and then prepares the view
+ * model. The page's resources are copied into the application's when the page appears or builds a
+ * row, and taken out again when it disappears. On phones, each new positive
  * size re-pads the main layout using the device's safe-area insets.
  */
+using System.Collections.Generic;
 using LeistungApp.Models;
 using LeistungApp.Views.Base;
 using Xamarin.Forms;
@@ -22,6 +24,12 @@
         private double _lastWidth = 0;
         private double _lastHeight = 0;
 
+        /// <summary>
+        /// What the application held under this page's resource keys before they were published; a
+        /// null value marks a key it did not have. The field is null while nothing is published.
+        /// </summary>
+        private Dictionary<string, object> _replacedResources;
+
         private TimeRecordingEditorViewModel ViewModel => (TimeRecordingEditorViewModel) BindingContext;
 
         public TimeRecordingEditorPage(Rapport report, RapportDetailPersonal employee)
@@ -29,16 +37,43 @@
             InitializeComponent();
 
             // The rows are built in code; CreateTimeRecordingItemView finds this page's resources only in the application's.
-            foreach (var key in Resources.Keys)
-                Application.Current.Resources[key] = Resources[key];
+            // A row can be built before the page appears or while it is covered, so each one makes sure they are there.
             collectionView.ItemTemplate = new TimeRecordingItemTemplateSelector
             {
-                Default = new DataTemplate(CreateTimeRecordingItemView),
-                Foreign = new DataTemplate(CreateForeignTimeRecordingItemView),
+                Default = new DataTemplate(() => { PublishResources(); return CreateTimeRecordingItemView(); }),
+                Foreign = new DataTemplate(() => { PublishResources(); return CreateForeignTimeRecordingItemView(); }),
             };
 
             // Prepare is skipped when BindingContext is null.
             ViewModel?.Prepare(report, employee);
+        }
+
+        protected override void OnAppearing()
+        {
+            PublishResources();
+            base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            if (_replacedResources == null)
+                return;
+
+            var appResources = Application.Current.Resources;
+            foreach (var entry in _replacedResources)
+            {
+                // A value that other code has set in the meantime stays.
+                if (!appResources.TryGetValue(entry.Key, out var current) || current != Resources[entry.Key])
+                    continue;
+
+                if (entry.Value == null)
+                    appResources.Remove(entry.Key);
+                else
+                    appResources[entry.Key] = entry.Value;
+            }
+            _replacedResources = null;
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -79,5 +114,20 @@
 
             base.OnSizeAllocated(width, height);
         }
+
+        private void PublishResources()
+        {
+            if (_replacedResources != null)
+                return;
+
+            _replacedResources = new Dictionary<string, object>();
+            var appResources = Application.Current.Resources;
+            foreach (var key in Resources.Keys)
+            {
+                // ContainsKey skips merged dictionaries; their values show again once the key is removed.
+                _replacedResources[key] = appResources.ContainsKey(key) ? appResources[key] : null;
+                appResources[key] = Resources[key];
+            }
+        }
     }
 }
